A magnet can freeze the whole level without saying why. Once a touch takes the level's motion lock, several paths never give it back: a magnet with no current cell, a tap on a magnet with no Animator, a touch vector that matches no direction, and a level check that throws inside the finish callback. A missing click sound or level reference also throws a bare NullReferenceException from the touch handlers. Every path that drops an input should release the lock and log a message naming the magnet and the cause, so a broken setup is easy to find.

The input flow in this magnet rests on one shared flag, `level.isMotionLocked`. `OnTouchUp` sets it to true before it knows what the touch means. Only two places clear it: the no-move branch at the end of `move`, and `checkMagnets`, which the tween calls by name when it finishes. Any route that leaves the lock set without reaching one of those two ignores every later touch on every magnet. That bug is silent, and it is the one I want to close.

The first leak is in `move`. The whole body sits inside `if (cell)`, and that includes the `if (!isMotionExecuted)` release. When `cell` is unassigned, a swipe does nothing and the lock stays true. Take a swipe from (100,100) to (100,180). The distance is 80, which is over the tap limit of 50, and the angle is 90 degrees, so `move(DIRECTION_UP)` runs. With no cell the level locks for good and nothing is logged. With the fix an `else` on that `if (cell)` logs an error and releases the lock, so the next touch works. I am also adding a `default` case to the direction switch. It cannot be reached from `OnTouchUp` today, but an unknown direction should be reported and not pass silently. Because `isMotionExecuted` stays false in that case, the existing release still covers it.

The second leak is the tap branch. It reads and writes the Animator's `Position` and never touches the lock itself. With a working Animator something else probably clears the lock, most likely an animation event that reaches `checkMagnets`. Without an Animator, `selfAnimator` is null, the `GetInteger` call throws, and nothing can ever clear the lock. I am adding a check before the switch that logs and releases the lock. I am also adding an error in `Start` when `GetComponent<Animator>` finds nothing, so the fault shows when the scene loads and not on the first tap. Values of `Position` other than 0 and 1 are still left as they are, but now a warning says so. The comment above the branch changes to match.

The third leak is the angle chain. The comment there says every angle lands in one branch, and for real angles that holds: 45 goes up, -45 and -135 go down, 135 and 180 go left. The chain has no final `else`, though. If either position carries a NaN, then `vectorDistance <= 50f` is false and every angle comparison is false as well. The method falls through with the lock held. A closing `else` that logs both points and releases the lock fixes this. The comment about real angles stays true.

The fourth case is the finish callback itself. `checkMagnets` calls `level.checkMagnets ()` and only then clears the flag. If the level's check throws, the lock is never released. Wrapping the call in try/finally keeps the order and the exception exactly as they are today, so the error still reaches the console, but the lock is cleared either way. Existing callers see no difference when the level check succeeds, and the tests call `checkMagnets()` on a magnet wired to a level. If `level` is null, the method now logs and returns instead of throwing, because there is no flag to clear anyway.

`OnTouchUp` reads `level.isMotionLocked` on its first line, so a magnet placed without a level throws at once. An early check with a clear error is more useful than the exception, and it also means later code in the method can rely on `level` being set. That is why the new helper does not have to worry about it on those paths.

`OnTouchDown` has a quieter problem. It calls `soundClick.Play ()` before it stores `sPos`. A missing click sound throws before the start point is recorded, so the following `OnTouchUp` measures from whatever the previous touch left behind. For example, a previous touch that started at (0,0) and a new press at (300,300), released at (310,300), would read as a long swipe of about 430 units at roughly 44 degrees and move the magnet right, when it should have been a tap. With the new order, `sPos` is stored first and a missing sound only logs a warning. The touch then reads as a 10-unit tap, as it should.

To avoid writing "log, then clear the lock" three times, I am adding one private helper. It writes a `Debug.LogError` that starts with the magnet's name and passes `this` as context, so clicking the entry selects the object. Then it clears the lock if a level is set. It is private, so no other file depends on it. The magnet's public names, `checkMagnets`, `level`, `cell` and the two sounds, stay as they are. That matters most for `checkMagnets`, because the tween finds it by its method name.

I considered wrapping the whole direction switch in try/finally so that any exception would clear the lock, `soundMove.Play ()` included. That would re-indent all four cases for a single guard, and it would hide the one-lock-per-move logic under a generic catch-all. Handling each known way out separately keeps the messages specific. "No current cell" tells the level designer far more than a rethrown NullReferenceException. The four `soundMove.Play ()` calls stay as they are. A missing move sound still throws there, which I leave for a separate change.

The messages follow one format: the object name, a colon, what is missing or odd, and whether the input was ignored. Missing references are errors. The odd `Position` value and the missing click sound are warnings, because play continues as before.

A test should check that after a swipe on a magnet with no cell, `level.isMotionLocked` is false again. It should check that `checkMagnets` clears the lock even when the level's check throws, and that the exception still propagates. It should check that a touch whose down handler runs without a click sound still stores the start point, so a short release counts as a tap. The normal path should also be pinned: a move into an empty neighbour still holds the lock until the tween's callback runs.

@@ -29,6 +29,10 @@
     void Start () 
 	{
 		selfAnimator = gameObject.GetComponent<Animator> ();
+		if (!selfAnimator)
+		{
+			Debug.LogError (name + ": Level045Magnet needs an Animator on the same GameObject; taps cannot change its Position.", this);
+		}
 	}
 
     // Update is called once per frame
@@ -43,8 +47,33 @@
 	/// </summary>
 	public void checkMagnets () 
 	{
-		level.checkMagnets ();
-		level.isMotionLocked = false;
+		if (level == null)
+		{
+			Debug.LogError (name + ": no Level045 assigned, cannot check magnets after the move.", this);
+			return;
+		}
+		try
+		{
+			level.checkMagnets ();
+		}
+		finally
+		{
+			// Released even when the level check throws, otherwise every later touch is ignored.
+			level.isMotionLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Logs why an input was dropped and releases the level's motion lock, so that a failed
+	/// input does not block every later touch.
+	/// </summary>
+	private void abortMotion (string reason)
+	{
+		Debug.LogError (name + ": " + reason, this);
+		if (level != null)
+		{
+			level.isMotionLocked = false;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +131,9 @@
 					isMotionExecuted = true;
 				}
 				break;
+			default:
+				Debug.LogError (name + ": unknown move direction " + direction + ".", this);
+				break;
 			}
 
 			// No tween was started, so no callback will unlock; release the lock here.
@@ -110,16 +142,34 @@
 				level.isMotionLocked = false;
 			}
 		}
+		else
+		{
+			// Without a current cell there are no neighbours to move to and no tween to unlock.
+			abortMotion ("no current cell assigned, move ignored.");
+		}
 	}
 
 	private void OnTouchDown (Vector2 pos) 
 	{
-		soundClick.Play ();
+		// Record the start first, so a missing sound cannot leave a stale start for OnTouchUp.
 		sPos = pos;
+		if (soundClick)
+		{
+			soundClick.Play ();
+		}
+		else
+		{
+			Debug.LogWarning (name + ": soundClick is not assigned.", this);
+		}
 	}
 
 	private void OnTouchUp (Vector2 pos) 
 	{
+		if (level == null)
+		{
+			Debug.LogError (name + ": no Level045 assigned, touch ignored.", this);
+			return;
+		}
 		if (!level.isMotionLocked)
 		{
 			// Locked before the direction is known; the move or its tween callback releases it.
@@ -131,10 +181,17 @@
 			// Find vector distance
 			vectorDistance = Vector2.Distance (sPos, pos);
 			// Releases within 50 units of the start count as a tap; animator values other than 0
-			// and 1 are left as they are.
+			// and 1 are left as they are, with a warning.
 			if (vectorDistance <= 50f) 
 			{
-				switch (selfAnimator.GetInteger ("Position")) 
+				if (!selfAnimator)
+				{
+					// Without an Animator nothing can release the lock taken above.
+					abortMotion ("no Animator, tap ignored.");
+					return;
+				}
+				int position = selfAnimator.GetInteger ("Position");
+				switch (position) 
 				{
 				case 0:
 					selfAnimator.SetInteger ("Position", 1);
@@ -142,6 +199,9 @@
 				case 1:
 					selfAnimator.SetInteger ("Position", 0);
 					break;
+				default:
+					Debug.LogWarning (name + ": unexpected animator Position " + position + ", tap leaves it as it is.", this);
+					break;
 				}
 			} 
 			else if ((vA >= 0 && vA < 45) || (vA < 0 && vA > -45)) 
@@ -163,6 +223,11 @@
 			{
 				move(DIRECTION_DOWN);
 			}
+			else
+			{
+				// Only a NaN distance or angle gets here; no move was started, so unlock now.
+				abortMotion ("touch from " + sPos + " to " + pos + " gives no direction, touch ignored.");
+			}
 		}
 	}
 
